Room counts stop changing once the dungeon level runs past the last configured room target: every deeper level gets that last entry again. A game with open-ended depth must therefore list an entry for every level it might reach, or accept that dungeons stop getting bigger. Let a dungeon set say how many rooms the minimum and the target each gain for every level beyond the list, with an optional ceiling on the target. Levels the list covers, sets with no entries, and existing sets that leave the new settings alone must get the same counts as today.

GetRoomTarget clamps the dungeon level into the range of the roomTargets list, copies the entry at that index and corrects it so the minimum is at least one and the target is at least the minimum. The clamp is what flattens the curve: any level beyond the last index reads the last entry, and the distance by which the level overshoots is thrown away. The tooltip on the list states this openly, so it is a deliberate fallback, but it leaves a designer with no way to say that depth should keep mattering after the authored entries run out.

The default list shows it most plainly, since it holds the single entry of 10 and 20. Level 0 asks for {10, 20}, and so do level 5 and level 50. The only remedy today is to type out more entries, which merely moves the plateau further down. What is missing is a rule for the tail of the list, while the authored part already does its job.

I want that rule to be a small serializable struct beside RoomTarget, with a gain per level for the minimum, a gain per level for the target, and a ceiling for the target. A single shared gain would be simpler, but the two counts do different work: according to their tooltips, the minimum decides when an attempt fails and the target decides when generation stops adding rooms. Raising both by the same amount narrows their relative gap and probably makes deep levels fail more often, so a designer should be able to lift the target quickly and the minimum slowly, or not at all. I also decide against extrapolating from the last two entries, because that would change results for existing sets whose last two entries differ and has no meaning for a list of one.

The growth belongs inside GetRoomTarget and not with its callers. Both BaseDungeonLogic and DungeonGenerator obtain their counts through that method, so applying the rule there means they agree on the numbers for a given level without either having to know about it. The signature and the returned type stay as they are.

With gains of 1 for the minimum and 3 for the target, a ceiling of 40 and the default entry, level 5 reads index 0 and is five levels past the end. Today it yields {10, 20}; with growth it yields {15, 35}. Level 10 would reach a target of 50, which the ceiling brings down to 40, while the minimum becomes 20, so the result is {20, 40}. Level 0 is not past the end and still returns {10, 20}.

Order matters in two respects. Growth has to start from the corrected entry, because an entry such as {8, 5} only becomes {8, 8} after the existing Max calls, and adding gains to the raw values would grow from a wrong base. The promise that the minimum never exceeds the target must also survive growth. If that same entry gains 4 on the minimum and 1 on the target, three levels past the end gives a raw minimum of 20 against a target of 11, so the minimum has to be held to the target and the result is {11, 11}.

The ceiling needs a clear meaning at its edges. Zero means no ceiling, which suits a field that starts at zero. A ceiling lower than the last entry's own target should stop growth without cutting the entry down, otherwise one level past the list would suddenly ask for fewer rooms than the last listed level. Very large levels multiplied by a gain can exceed an int, so I do the sums in long and limit them before casting back. Negative gains set from code are treated as zero, in the same spirit as the existing correction that does not rely on the Min attribute alone.

Compatibility rests on the defaults. All three values start at zero, and assets saved before the field exists should load with those zeros, so each level past the end adds nothing and the last entry comes back unchanged. Negative levels clamp to index 0 and give a negative distance, which skips growth. An empty or missing list keeps returning {1, 1} for every level, since that early return has no last entry to grow from; the method's summary should say so. The list tooltip and the file's opening comment also need to mention growth, because they describe the flat tail as the whole story.

Tests should pin the zero default against a level far past the end, the last listed level next to the first one beyond it, a target that hits its ceiling, a ceiling below the entry's target, and a minimum that outgrows the target. A call with the largest int level and a positive gain is worth including too, since that is where plain int arithmetic would go negative.

@@ -1,7 +1,7 @@
 /*
  * Editor-created asset that holds the prefab lists and switches the generator reads, plus
  * per-level room counts. GetRoomTarget turns a level into a clamped list index and returns a
- * corrected copy of that entry.
+ * corrected copy of that entry, grown by roomGrowth when the level lies past the end of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +33,42 @@
             }
         }
 
+        /// <summary>
+        /// Rooms added for each level past the last entry of roomTargets. All zero, the default,
+        /// keeps every such level at the last entry.
+        /// </summary>
+        [System.Serializable]
+        public struct RoomGrowth
+        {
+            [Tooltip("Added to the minimum count for each level past the last entry")]
+            [Min(0)] public int minPerLevel;
+            [Tooltip("Added to the target count for each level past the last entry")]
+            [Min(0)] public int targetPerLevel;
+            [Tooltip("Growth stops at this target count; 0 means no limit")]
+            [Min(0)] public int targetLimit;
+
+            /// <summary>
+            /// Grows an already corrected entry by the given number of levels, keeping minCount
+            /// &lt;= targetCount.
+            /// </summary>
+            public RoomTarget Apply(RoomTarget target, int levelsPastEnd)
+            {
+                if (levelsPastEnd <= 0)
+                {
+                    return target;
+                }
+
+                // A limit below the entry's own target stops growth but never shrinks the entry.
+                int limit = targetLimit > 0 ? Mathf.Max(target.targetCount, targetLimit) : int.MaxValue;
+                // Summed as long, because a very high level times the gain can exceed an int.
+                long grownMin = target.minCount + (long)Mathf.Max(0, minPerLevel) * levelsPastEnd;
+                long grownTarget = target.targetCount + (long)Mathf.Max(0, targetPerLevel) * levelsPastEnd;
+                target.targetCount = (int)System.Math.Min(grownTarget, limit);
+                target.minCount = (int)System.Math.Min(grownMin, target.targetCount);
+                return target;
+            }
+        }
+
         [Header("Rooms")]
         public List<GameObject> spawnRooms = new List<GameObject>();
         public List<GameObject> spawnLayoutRooms = new List<GameObject>();
@@ -55,12 +91,18 @@
         public DoorSelectionStrategy doorSelectionStrategy = DoorSelectionStrategy.Shuffle;
         [Tooltip("Connect the spawn room's doors before any other door")]
         public bool prioritizeSpawnDoorConnections = true;
-        [Tooltip("Room counts by dungeon level; levels past the end use the last entry")]
+        [Tooltip("Room counts by dungeon level; levels past the end use the last entry plus Room Growth")]
         public List<RoomTarget> roomTargets = new List<RoomTarget> { new RoomTarget(10, 20) };
+        [Tooltip("Rooms gained per level past the last entry; all zero repeats the last entry")]
+        public RoomGrowth roomGrowth;
 
         [Header("Environment")]
         public List<GameObject> environmentPrefabs = new List<GameObject>();
 
+        /// <summary>
+        /// The room bounds for a level. Levels past the end of roomTargets get the last entry
+        /// grown by roomGrowth; without any entries there is nothing to grow.
+        /// </summary>
         public RoomTarget GetRoomTarget(int dungeonLevel)
         {
             // With no entries configured, every level asks for exactly one room.
@@ -70,7 +112,7 @@
             }
 
             // Negative levels use the first entry and levels past the end use the last; with two
-            // entries, level 5 reads index 1.
+            // entries, level 5 reads index 1 and lies 4 levels past the end.
             int index = Mathf.Clamp(dungeonLevel, 0, roomTargets.Count - 1);
             // RoomTarget is a struct, so the edits below change this copy and leave the list
             // untouched.
@@ -79,7 +121,8 @@
             // well: {0, 0} comes back as {1, 1}, and {8, 5} as {8, 8}.
             target.minCount = Mathf.Max(1, target.minCount);
             target.targetCount = Mathf.Max(target.minCount, target.targetCount);
-            return target;
+            // The difference is zero for listed levels and negative below level 0; neither grows.
+            return roomGrowth.Apply(target, dungeonLevel - index);
         }
     }
 }
